A tournament stores its start, an optional end, an optional duration and an optional delay, but nothing says how these combine. Anyone holding one, including a scoreboard with only the short form, must work out alone when play really begins and ends, and an unassigned start looks like a date long past. We want every tournament shape to answer when it effectively starts and ends, and whether at a given moment it is unscheduled, upcoming, in progress or finished. A recorded end wins over the duration, and a delay moves the whole schedule. Stored values must not change.

The schedule of a tournament is spread over four values: StartDateTime, EndDateTime, TimeDuration and Delay. All of them are plain auto-properties, and neither TimeDuration nor Delay carries a comment saying how it relates to the other two. The base class therefore holds enough to say when a tournament runs, but leaves the arithmetic to whoever reads it, and two readers can easily arrive at different answers.

The start has a trap of its own. It is non-nullable, and the existing comment already admits that an unassigned value is DateTime.MinValue rather than null. Code that asks whether the start lies before the current time gets yes for a tournament nobody has scheduled. The end has the opposite trap: it is nullable, so a reader who looks only at EndDateTime misses a tournament whose length is given by TimeDuration.

The scoreboard types hold their Tournament as a GameTournamentCommonShortDto, and that class has an empty body deriving from GameTournamentCommonBase. If I put the logic on the entity with the navigations, a scoreboard could not reach it. The base class is the right home, because the answer needs only scalar fields and the entity, the full DTO, the short DTO and the model then all give the same one.

I prefer methods to computed properties. A get-only property on the base would probably turn up in serialized DTOs, since serializers commonly write public getters, and that would alter payloads nobody asked to alter. A method leaves the stored columns and the property set as they are. I also don't want to write a derived end back into EndDateTime, because that would blur what was planned with what was calculated.

The rules need to be explicit. The effective start is StartDateTime plus Delay, or null when the start is unassigned. The effective end takes EndDateTime if there is one, otherwise StartDateTime plus TimeDuration, and then adds Delay. With neither an end nor a duration the result is null, which means open-ended. Reading Delay as a shift of the whole schedule is my interpretation of the name; whether anything already moves EndDateTime when it sets Delay still has to be checked, because then the delay would count twice. I am writing the rule into the comments so that the expectation is plain to whoever fills these fields.

Take a tournament with StartDateTime 1 June 2025 09:00, no EndDateTime, a TimeDuration of three hours and a Delay of thirty minutes, and ask about 12:15. Today EndDateTime gives null, and a reader who adds the duration but overlooks the delay gets 12:00 and believes play is over. Under the new methods the effective start is 09:30, the effective end is 12:30, and the phase at 12:15 is InProgress. At 09:10 it is Upcoming, and at exactly 12:30 it is Finished.

Now take a fresh instance with nothing assigned and the same moment. StartDateTime is DateTime.MinValue, so a direct comparison claims it has begun. GetEffectiveStart returns null instead, and GetPhase returns Unscheduled. Testing for the default before adding Delay also matters for a negative delay, since subtracting from DateTime.MinValue would throw. If only EndDateTime is set, GetEffectiveEnd still reports it, but the phase stays Unscheduled, because without a start there is nothing to place the moment against.

The boundaries are half-open: the start belongs to the running period and the end does not. An open-ended tournament stays InProgress from its start onwards, which is the honest answer when no end is known. If the recorded end lies before the start, any moment from the start on is Finished and earlier ones are Upcoming; I do not throw, because these are data carriers and a bad row should still be readable. DateTime comparison ignores Kind, so the caller has to pass a moment expressed the same way as the stored times, probably UTC given the timestamptz annotations. I would sooner document that than convert, as conversion would treat an Unspecified value as local time.

The phase needs a small type of its own, since two booleans would allow combinations that make no sense. Unscheduled comes first so that the default value of the enum is also the answer that claims least. It is never stored, which is worth saying next to it. The header comment should mention the shared schedule answers too, and the comments on the start, the duration and the delay should state how each feeds into the result.

Tests should pin both examples, along with a recorded end winning over a duration that disagrees with it, a delay moving a recorded end, and null for a start without end or duration. The moments exactly at the effective start and the effective end deserve their own cases. One check should go through GameTournamentCommonShortDto, as that is the shape scoreboards carry, and another should confirm that asking leaves all four stored values untouched.

@@ -5,7 +5,8 @@
  * approval fields, and the foreign-key Ids. GameTournamentCommon links those Ids to navigation
  * properties through ForeignKey attributes. The DTO replaces those navigations with short DTOs
  * under the same names, while the short DTO and model add nothing. Every subclass therefore
- * reports the same fixed ConsentKey.
+ * reports the same fixed ConsentKey, and derives its effective start, end and phase from the stored
+ * timing fields by the same rules.
  */
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
@@ -101,7 +102,7 @@
 
 	/// <summary>
 	/// Unlike EndDateTime, the start is non-nullable, so an unassigned value is DateTime.MinValue
-	/// rather than null.
+	/// rather than null. GetEffectiveStart reports that value as null.
 	/// </summary>
 	[DataType("timestamptz")]
 	public DateTime StartDateTime { get; set; }
@@ -109,12 +110,19 @@
 	[DataType("timestamptz")]
 	public DateTime? EndDateTime { get; set; }
 
+	/// <summary>
+	/// The planned length. GetEffectiveEnd uses it only when EndDateTime is null.
+	/// </summary>
 	[DataType("timestamptz")]
 	public TimeSpan? TimeDuration { get; set; }
 	public string? HLCTimeZone { get; set; }
 	public int? NumberOfSlots { get; set; }
 	public int? NumberOfShifts { get; set; }
 
+	/// <summary>
+	/// Postpones the whole schedule. StartDateTime and EndDateTime keep the planned times, and the
+	/// delay is added only by GetEffectiveStart and GetEffectiveEnd.
+	/// </summary>
 	[DataType("timestamptz")]
 	public TimeSpan? Delay { get; set; }
 
@@ -187,6 +195,55 @@
 	public Guid? ModifiedByEmployeeId { get; set; }
 
 	public Guid? ModifiedByEmployerId { get; set; }
+
+	/// <summary>
+	/// The planned start moved by Delay, or null while StartDateTime is unassigned.
+	/// </summary>
+	public DateTime? GetEffectiveStart()
+	{
+		if (StartDateTime == default)
+		{
+			return null;
+		}
+
+		return StartDateTime + (Delay ?? TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// The planned end moved by Delay. EndDateTime wins over StartDateTime plus TimeDuration, and
+	/// null means that no end is known.
+	/// </summary>
+	public DateTime? GetEffectiveEnd()
+	{
+		DateTime? plannedEnd = EndDateTime;
+		if (plannedEnd == null && StartDateTime != default)
+		{
+			plannedEnd = StartDateTime + TimeDuration;
+		}
+
+		return plannedEnd + (Delay ?? TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// The start counts as in progress and the end as finished. DateTime comparison ignores Kind, so
+	/// moment must be expressed the same way as the stored times.
+	/// </summary>
+	public GameTournamentPhase GetPhase(DateTime moment)
+	{
+		DateTime? start = GetEffectiveStart();
+		if (start == null)
+		{
+			return GameTournamentPhase.Unscheduled;
+		}
+
+		if (moment < start)
+		{
+			return GameTournamentPhase.Upcoming;
+		}
+
+		DateTime? end = GetEffectiveEnd();
+		return end == null || moment < end ? GameTournamentPhase.InProgress : GameTournamentPhase.Finished;
+	}
 
 }
 
@@ -290,3 +347,14 @@
 
 
 public class GameTournamentCommonModel : GameTournamentCommonBase { }
+
+/// <summary>
+/// Where a tournament stands at a given moment. It is derived by GetPhase and never stored.
+/// </summary>
+public enum GameTournamentPhase
+{
+	Unscheduled,
+	Upcoming,
+	InProgress,
+	Finished
+}
